The minifig's look direction uses uneven bands around the circle. On both the upper and lower side, the middle diagonal clips (ul2, dl2) cover about 32.5 degrees. The clips next to straight up and straight down (ul3, dl1) get only about 12.5 degrees. So the head turns late and unevenly as the cursor sweeps around. A cursor exactly level with the circle on the right-hand side can also fall through every band, and then the clip does not change at all.

Every one of the sixteen look clips should cover an equal slice centred on its direction, with no gaps. The mapping should also be easy to read and adjust.

Right now `Update` measures an unsigned angle between `_v` and `Vector3.left`. Here `_v` is the circle position minus the cursor point, projected onto z and y. The code then uses the sign of `_v.y` to choose between two near-identical ladders of seven `if` branches. Before the ladders, it peels off "l" for angles from 0 up to 11.25 and "r" for angles from 168.75 up to 180.

The ladders shift the angle by 11.25 and then test bands starting at 22.5. Mapped back to the raw angle, the upper ladder gives these slices: ul1 11.25 to 33.75, ul2 33.75 to 66.25, ul3 66.25 to 78.75, u 78.75 to 101.25, ur1 101.25 to 123.75, ur2 123.75 to 146.25, ur3 146.25 to 168.75. All are 22.5 degrees wide except ul2 and ul3. The 77.5 boundary should plainly be 67.5. The lower ladder copies the same boundaries, so dl2 and dl1 have the same fault.

There is also a hole at the far end. The "r" test needs `angle < 180f`. When the cursor sits exactly level with the circle on the side away from +z, `_v.y` is 0 and `Vector2.Angle` returns 180, or something rounding to it. The "r" branch then rejects it. The lower ladder is taken because `_v.y` is not negative, and the shifted value of 191.25 matches no band. No `CrossFade` happens that frame, and the figure keeps whatever it showed before.

I could fix the one wrong constant in each ladder and widen the "r" test to include 180. That leaves about eighty lines of hand-maintained boundaries, where the next slip is just as easy. The two ladders also name their clips in opposite orders. Going around the circle, the upper one runs ul1, ul2, ul3 toward "u", and the lower one runs dl3, dl2, dl1 toward "d". That is exactly the detail that is easy to get wrong when a band is edited.

So I am replacing the ladders with a table. It lists the sixteen clip names in order around the circle, plus one computation that turns a direction into a table index. The clips then read in the order the head actually turns: l, ul1, ul2, ul3, u, ur1, ur2, ur3, r, dr1, dr2, dr3, d, dl1, dl2, dl3. The odd lower naming is written down once, in its true position.

For the direction I flip the vector so it points from the circle to the cursor. I call it `toCursor`, still in (z, y). I use `Mathf.Atan2(toCursor.y, toCursor.x)` rather than `Vector2.Angle`. Atan2 is signed, so the upper/lower split comes for free. Positive headings mean the cursor is above the circle, which matches today's `_v.y < 0` upper branch. Heading 0 means the cursor lies toward +z, which is where today's angle against `Vector3.left` is 0 and "l" plays. Converted to degrees, the heading lies between -180 and 180.

Each sector is 360 divided by the table length, so 22.5 degrees. I add half a sector before flooring, which centres every clip on its own direction. "l" covers -11.25 up to 11.25, "ul1" covers 11.25 up to 33.75, "u" covers 78.75 up to 101.25, and so on. The resulting index runs from -8 to 8. Negative indices wrap by adding the table length, and 8 and -8 both land on "r". I use `FloorToInt` with the half-sector offset instead of `RoundToInt`. Unity's rounding sends exact halves to the even neighbour, which would make boundary headings flip inconsistently between sectors.

A heading exactly on a boundary goes to the counter-clockwise neighbour. Upward from "l" that matches today: 11.25 picks ul1, and today's raw 11.25 on the upper side also picks ul1. On the lower side, today's code gives the exact boundary to the sector nearer "r". The new code gives it to the neighbour in the increasing-heading direction. This only matters for headings that land exactly on a boundary, so I accept it.

First example: a cursor above and toward +z, with a raw angle of 60. Today 60 + 11.25 is 71.25, which falls in 45 to 77.5 and plays "ul2". With the new lookup, 60 / 22.5 + 0.5 is about 3.17, which floors to 3 and plays "ul3". That is the right answer, because 60 is 7.5 degrees from ul3's centre at 67.5 and 15 from ul2's centre at 45.

The same cursor mirrored below the circle has a heading of -60. Today it plays "dl2". Now -2.67 + 0.5 is about -2.17, which floors to -3, wraps to 13 and plays "dl1", centred at -67.5.

Second example: the level cursor on the far side. Today it triggers no clip at all. Now Atan2 gives 180 (or -180 for a negative zero), the index is 8 or -8, and both select "r".

The dead zone stays exactly as it is. It still compares the same magnitude against `0.8f * transform.localScale.y`, because the flipped vector has the same length as `_v`, and it still crossfades to "idle" over 1 second. The platform and mouse-button condition, the `cam` override of the ray, the `cooldown` reset to 2 and the 0.5 second idle fade after release are all untouched. Every clip name passed to `CrossFade` still comes from the same sixteen names the prefab registers with `Animated`, so no clip is missing from the animation.

The lookup becomes a small private static method next to `TweenTo`. It takes the cursor direction and returns a clip name, with the table as a static readonly field beside the other fields. That keeps `Update` short and puts the numbers in one place. The comments about the z/y projection and the dead zone remain true. The comment about `Vector2.Angle` being unsigned goes, since that call goes away, and so does the worked example of shifting 85 to 96.25.

The side-camera test places the cursor at points `(sin a, cos a) * 2` around the circle in (y, z) and asserts which clip is playing. It should keep passing wherever it samples near sector centres, since those give the same clip under both mappings. A sharper test should sample all sixteen centres, angles just inside each boundary, and the exact level positions on both sides. It should also check 60 degrees above and below, which now give "ul3" and "dl1" instead of "ul2" and "dl2". That pins down the even sizes and the missing "r" case.

@@ -9,6 +9,17 @@
 	private float cooldown = 2;
 	private Vector3 offset = Vector3.zero;
 	public bool tweenLoc = true;
+	
+	// Look clips for the 16 even sectors around the circle, in counter-clockwise order.
+	// Sector 0 ("l") points from the circle toward +z, sector 4 ("u") points up, sector 8 ("r")
+	// points toward -z and sector 12 ("d") points down.
+	private static readonly string[] lookClips =
+	{
+		"l", "ul1", "ul2", "ul3",
+		"u", "ur1", "ur2", "ur3",
+		"r", "dr1", "dr2", "dr3",
+		"d", "dl1", "dl2", "dl3"
+	};
 	
 	void Awake()
 	{
@@ -39,97 +50,17 @@
 			}
 			Vector3 v = ray.GetPoint(4);
 			
-			// Only the z and y axes are compared, so x depth is ignored. Vector2.Angle is unsigned
-			// (0 to 180), so the sign of _v.y decides between the upper and lower sets of clips.
-			Vector2 _v = new Vector2(transform.position.z, transform.position.y) - new Vector2(v.z, v.y);
-			float angle = Vector2.Angle(_v, Vector3.left);
+			// Only the z and y axes are compared, so x depth is ignored.
+			Vector2 toCursor = new Vector2(v.z, v.y) - new Vector2(transform.position.z, transform.position.y);
 			
 			// The dead zone grows with the circle's scale.
-			if (_v.magnitude < 0.8f * transform.localScale.y)
+			if (toCursor.magnitude < 0.8f * transform.localScale.y)
 			{
 				minifig.animation.CrossFade("idle", 1f);
 			}
 			else
 			{
-				if (angle >= 0 && angle < 11.25f)
-				{
-					minifig.animation.CrossFade("l", 0.2f);
-				}
-				else if (angle >= 168.75f && angle < 180f)
-				{
-					minifig.animation.CrossFade("r", 0.2f);
-				}
-				else
-				{
-					if (_v.y < 0f)
-					{
-						// Shifting by 11.25 makes the bands start at 22.5. For example, a raw
-						// angle of 85 becomes 96.25 and selects "u".
-						angle += 11.25f;
-						
-						if (angle >= 22.5f && angle < 45)
-						{
-							minifig.animation.CrossFade("ul1", 0.2f);
-						}
-						else if (angle >= 45f && angle < 77.5f)
-						{
-							minifig.animation.CrossFade("ul2", 0.2f);
-						}
-						else if (angle >= 77.5f && angle < 90f)
-						{
-							minifig.animation.CrossFade("ul3", 0.2f);
-						}
-						else if (angle >= 90f && angle < 112.5f)
-						{
-							minifig.animation.CrossFade("u", 0.2f);
-						}
-						else if (angle >= 112.5f && angle < 135f)
-						{
-							minifig.animation.CrossFade("ur1", 0.2f);
-						}
-						else if (angle >= 135f && angle < 157.5f)
-						{
-							minifig.animation.CrossFade("ur2", 0.2f);
-						}
-						else if (angle >= 157.5f && angle < 180f)
-						{
-							minifig.animation.CrossFade("ur3", 0.2f);
-						}
-					}
-					else
-					{
-						angle += 11.25f;
-						
-						if (angle >= 22.5f && angle < 45)
-						{
-							minifig.animation.CrossFade("dl3", 0.2f);
-						}
-						else if (angle >= 45f && angle < 77.5f)
-						{
-							minifig.animation.CrossFade("dl2", 0.2f);
-						}
-						else if (angle >= 77.5f && angle < 90f)
-						{
-							minifig.animation.CrossFade("dl1", 0.2f);
-						}
-						else if (angle >= 90f && angle < 112.5f)
-						{
-							minifig.animation.CrossFade("d", 0.2f);
-						}
-						else if (angle >= 112.5f && angle < 135f)
-						{
-							minifig.animation.CrossFade("dr3", 0.2f);
-						}
-						else if (angle >= 135f && angle < 157.5f)
-						{
-							minifig.animation.CrossFade("dr2", 0.2f);
-						}
-						else if (angle >= 157.5f && angle < 180f)
-						{
-							minifig.animation.CrossFade("dr1", 0.2f);
-						}
-					}
-				}
+				minifig.animation.CrossFade(LookClip(toCursor), 0.2f);
 			}
 			cooldown = 2f;
 		}
@@ -148,6 +79,27 @@
 		tweenLocation = position;
 	}
 	
+	// Picks the look clip for the direction from the circle to the cursor, given as (z, y).
+	// Every clip covers an even sector centred on its own direction, so with 16 clips "l"
+	// covers -11.25 up to 11.25 degrees and "u" covers 78.75 up to 101.25 degrees. A heading
+	// exactly on a boundary goes to the counter-clockwise neighbour.
+	private static string LookClip(Vector2 toCursor)
+	{
+		float sectorWidth = 360f / lookClips.Length;
+		
+		// Atan2 is signed: cursors above the circle give positive headings, cursors below
+		// give negative ones, and both -180 and 180 end up in the "r" sector.
+		float heading = Mathf.Atan2(toCursor.y, toCursor.x) * Mathf.Rad2Deg;
+		int sector = Mathf.FloorToInt(heading / sectorWidth + 0.5f);
+		if (sector < 0)
+		{
+			sector += lookClips.Length;
+		}
+		sector %= lookClips.Length;
+		
+		return lookClips[sector];
+	}
+	
 	public void AddMedal(Vector3 offset, int medalRef)
 	{
 		this.offset = offset;
